Let callers of the TdLockingTableConfig builder choose the Table keyword. Today the builder only offers TableIdentifier. A builder made from an existing node always rebuilds with that node's keyword, and one made from scratch always gets a generated keyword.

The builder should expose Table next to TableIdentifier, starting from the origin's keyword and refusing null. Copy should also be able to take a replacement keyword. Existing Copy calls, and builders whose Table is never set, must behave as now. When there is no origin and Table is set, that keyword is used as given and the builder's comments are not applied.

TdLockingTableConfig has two children, but only one of them can be changed once a node exists. Copy accepts a tableIdentifier and always passes its own Table field to CreateLockingTableConfig. The Builder has a single member, tableIdentifier, and with an origin BuildImpl calls that same Copy. Without an origin it calls TdEmit.Instance.LockingTableConfig with the name and the comments, so the caller has no say in the keyword there either. The restriction therefore sits in both Copy and the Builder, and both have to change.

The keyword is more than a constant. The parser creates it from the source token with ToAtom(tb, AnsiKeyword.Table), so it probably carries details of how the token was written. Code that wants to normalise the keyword while keeping the name currently has to leave the builder and construct a new node, which also means handling the copy tracking that Copy already does through TrackCopy.

In the builder I add a second Member, of type SqlKeyword, and a Table property that behaves like TableIdentifier. The setter goes through SetValue with the builder as its second argument, as the name's setter does, because a plain field could bypass whatever change tracking SetValue performs. It refuses null in the same way, so Table cannot be cleared by accident. I leave out a nested builder for the keyword, because a caller replaces a keyword whole instead of assembling it from parts.

For Copy, the obvious shortcut is an extra optional parameter, but that changes the signature that already compiled callers bind to. An overload that puts the keyword first and leaves the tracker optional has a different flaw: a call such as Copy(null, null) would match both methods and become ambiguous. So the new overload requires all three arguments. The two-argument form keeps its defaults and forwards its own Table, and a null keyword or name in the longer form falls back to the node's own child.

Take an origin whose keyword is written `table` and whose name is Sales. At present a builder on it can change Sales to Orders, but the result still has `table`, because Copy passes the origin's field. With the new lines, setting Table to a keyword written `TABLE` gives a node with `TABLE` and Sales. If Table is never set, the member holds the seeded `table`, so the result has the same children as before.

Without an origin there are two cases. If Table is unset, its value is null and BuildImpl makes the same LockingTableConfig call as today, comments included. If Table is set, BuildImpl passes the keyword and the name to CreateLockingTableConfig, which takes no comments. I accept that difference and document it on the property: the supplied keyword is used exactly as given, and the origin path does not pass the builder's comments to Copy either. The new call stays inside the try block, so a missing name should still become the missing-member exception, provided CreateLockingTableConfig rejects null with an ArgumentNullException. It probably does, since TdEmit creates the node through the two-argument constructor.

An origin that is an error node may have a null Table. Seeding then stores null, just as it already does for a null name, and Copy falls back to the same null child, so nothing improves or worsens until someone sets the members. Once both are set, such a builder has two real children to pass on. I do not check that the keyword really is TABLE; the caller is responsible for that, as with any keyword passed to CreateLockingTableConfig. Several comments say that only the name is editable, and those have to be corrected along with the code.

A test should pin down five things: replacing only the keyword keeps the name, replacing only the name keeps the keyword, an untouched builder on an origin keeps both children, a builder with no origin and a given keyword returns that keyword, and the same builder without a name still raises the missing-member exception. It is also worth checking that assigning null to Table throws ArgumentNullException, and that both forms of Copy record the copy through TrackCopy.

@@ -2,8 +2,8 @@
  * Defines a syntax-tree node with two children: a keyword, Table, and an object name,
  * TableIdentifier. Validating constructors reject a null in either child, checking Table first.
  * Error constructors leave both children null. GetSlot, the serializer and Replace all handle the
- * children in the same order, Table then TableIdentifier. The Builder exposes only
- * TableIdentifier, so when it copies an origin, that origin's Table is carried over by Copy.
+ * children in the same order, Table then TableIdentifier. The Builder exposes both children; a
+ * child that is not set comes from the origin, and without an origin TdEmit supplies Table.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -123,7 +123,17 @@
 	[ExcludeFromCodeCoverage]
 	public TdLockingTableConfig Copy(SqlName tableIdentifier = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		TdLockingTableConfig tdLockingTableConfig = (TdEmit.Instance.CreateLockingTableConfig(Table, tableIdentifier ?? TableIdentifier));
+		return Copy(Table, tableIdentifier, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copy that can also replace the keyword; a null child keeps this node's own. All arguments
+	/// are required so that calls to the shorter form stay unambiguous.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public TdLockingTableConfig Copy(SqlKeyword table, SqlName tableIdentifier, ICopyTrackerTokenSource trackerTokenSource)
+	{
+		TdLockingTableConfig tdLockingTableConfig = (TdEmit.Instance.CreateLockingTableConfig(table ?? Table, tableIdentifier ?? TableIdentifier));
         this.TrackCopy((Compound)(object)tdLockingTableConfig, trackerTokenSource);
 		return tdLockingTableConfig;
 	}
@@ -186,22 +196,39 @@
 	public class Builder : CompoundBuilder<TdLockingTableConfig>
 	{
 		/// <summary>
-		/// Only the name is editable through this builder; the keyword comes from the origin via
-		/// Copy.
-		/// </summary>
+		/// Stays null without an origin until Table is set; TdEmit then supplies the keyword.
+		/// </summary>
+		private Member<SqlKeyword> table;
+
 		private Member<SqlName> tableIdentifier;
 
 		public Builder(TdLockingTableConfig origin = null)
 			: base(origin)
 		{
-			// Seeds the member from the origin so an untouched builder rebuilds the same name.
+			// Seeds the members from the origin so an untouched builder rebuilds the same children.
 			if (origin != null)
 			{
+				table.Value = origin.Table;
 				tableIdentifier.Value = origin.TableIdentifier;
 			}
 		}
 
 		public override int TypeId => TdConstants.LockingTableConfig;
+
+		/// <summary>
+		/// The keyword is used as given: the builder's comments are not applied to it.
+		/// </summary>
+		public SqlKeyword Table
+		{
+			get
+			{
+				return table.Value;
+			}
+			set
+			{
+				table.SetValue(value ?? throw new ArgumentNullException("value", "Table value can't be null."), this);
+			}
+		}
 
 		public SqlName TableIdentifier
 		{
@@ -239,19 +266,26 @@
 		}
 
 		/// <summary>
-		/// With an origin, Copy keeps its Table and takes the member's name, falling back to the
-		/// origin's name when that value is null. Without an origin, TdEmit gets the name and
-		/// comments, and any ArgumentNullException becomes the missing-member exception.
+		/// With an origin, Copy takes both members, falling back to the origin's child when a value
+		/// is null. Without an origin, a keyword that was set is used as given; otherwise TdEmit
+		/// supplies it and gets the comments. Any ArgumentNullException in the case without an
+		/// origin becomes the missing-member exception.
 		/// </summary>
 		protected override TdLockingTableConfig BuildImpl()
 		{
 			if (base.Origin != null)
 			{
-				return base.Origin.Copy(tableIdentifier.GetValue(), base.CopyTrackerToken);
+				return base.Origin.Copy(table.GetValue(), tableIdentifier.GetValue(), base.CopyTrackerToken);
 			}
 
 			try
 			{
+				SqlKeyword keyword = table.GetValue();
+				if (keyword != null)
+				{
+					return TdEmit.Instance.CreateLockingTableConfig(keyword, tableIdentifier.GetValue());
+				}
+
 				return TdEmit.Instance.LockingTableConfig(tableIdentifier.GetValue(), base.Comments);
 			}
 			catch (ArgumentNullException ex)
